When a rule test of type Formel, SQL, Dublette, Metadata, Import or Export does not succeed, the rules dialog simply stays where it is. The analysis tab does not open and nothing tells the user why. The same silence happens when one of the two three-state options (Index, undefined as zero) is left in its undetermined state: the test is skipped without a word. The ETL test already reports its return code. The other test types should do the same: show the return code when a test fails, and say so when the test cannot run because an option has no value.

The test button handler switches on the rule type, and most branches end in the same shape. The InfoZoom control gets rebuilt, then an `if` runs that first checks `cb_Rules_undefined_zero.IsChecked != null && cb_Rules_Index.IsChecked != null` and then compares the result of `_libraryInfoZoomAxControl.Regel_Test_IZ(...)` with 0. If that whole condition is true, three statements make `gr_Regel_Analyse` visible, select `ti_Rules_Analyse` and focus it. If it is false there is no else. The Formel comment states this outright: a null skips the test, and any non-zero code leaves the current tab. The Import branch follows the same pattern with `Regel_Test_FOX`, and the Export/SQL branch does too with a different set of arguments.

For the user this means two different failures look exactly the same. In one, the library ran and returned some non-zero code. In the other, the library was never called because a three-state checkbox sits at null. In both cases the wait window closes, `gr_Rules` is enabled again, and the dialog looks as if nothing was attempted. The ETL branch is the only one that gives feedback. It shows "Regel getestet mit Returncode:" plus the exit code. So the gap is local to this handler and follows from the lines themselves.

What I want is one place that turns a return code into either the tab switch or a message, and one place that decides whether the three-state options allow a test and tells the user when they do not. The same three statements for the tab switch are currently written out six times. Any new else branch would have to be repeated six times as well, and one copy would drift sooner or later. So I put the reaction into a private method, `Testergebnis_anzeigen(int returncode)`. On 0 it runs exactly the three existing statements in the same order. On anything else it shows a WPF `MessageBox` with the return code and the title "Test Regel", the same title the ETL dialog uses. I use the WPF box with `MessageBoxButton.OK` and `MessageBoxImage.Warning` because the outer catch of this handler already uses the WPF box. The Forms box in the ETL branch exists only for its Yes/No log question, which does not apply here.

The null check becomes `Testoptionen_gesetzt()`. It returns true when both `IsChecked` values are non-null. Otherwise it shows a message asking the user to switch both options on or off, and returns false. Each IZ branch then reads as: if the options are set, pass the result of `Regel_Test_IZ` to `Testergebnis_anzeigen`. The evaluation order stays the same as before. The null checks still run before the library call, and the `&&` short-circuit is replaced by an outer `if`, so `Regel_Test_IZ` is still never called with an undetermined box. The `.Value` reads inside the argument list stay as they are. They are only reached after the check, just as before.

I thought about another option: keep the inline conditions and add an `else` with a message to each. That gives a single else that cannot tell whether the library refused the rule or never ran, unless I split the condition again in every branch. That would mean more duplicated code and the same lack of clarity. Moving the checks into two small methods keeps each branch to about five lines and makes the two failures distinct.

I also thought about folding the control rebuild into the helper, since those lines are just as repetitive. But that is a separate clean-up, and it is not what the user sees. The rebuild stays where it is, so the control is still replaced before the options are checked, exactly as now. A user who leaves an option undetermined still gets a fresh, empty control in the analysis grid. The only difference is that a message now explains why no test ran.

The Import branch does not look at the three-state boxes at all. It calls `Regel_Test_FOX` and compares with 0. For Import I only pass that result to `Testergebnis_anzeigen`. Adding the options check there would block imports that work today, and the task does not ask for that. The arguments to `Regel_Test_FOX` stay character for character the same, including the separator handling, the format substring and the Dsn string. Exceptions thrown while building them still end in the outer catch.

In the Export branch the call sits inside the inner `switch (funktion)` under `case "SQL"`, after the `SqlPruefer.IstSqlErlaubt` guard and the mapping of `type`. A statement the guard rejects still breaks out before any test, with the existing message. A permitted statement now goes through the same two helpers. `cb_Rule_Export_Format.SelectedValue.ToString()` is still evaluated as an argument, so a null selection still throws into the outer catch. "Indexe Monatsstatistik" and the default case stay empty.

The Metadata branch keeps building `metafeld` from the list items in list order, and it still passes "0" instead of the rule id. Only its final condition changes shape. The Dublette branch still passes `cb_Rules_Genauigkeit.Text` as the ninth argument, so its comment stays true. The Formel comment does become false, because it says a null "skips the test" and that other codes leave the tab without mentioning any feedback. I rewrite it to say that a null now skips the test and says so, and that a non-zero code is reported.

Timing: all of this runs before the code after the catch, so the wait window is still open and `gr_Rules` still disabled while either message is up. That matches how the ETL dialog already behaves. The comment at the top of the handler stays accurate. Only ETL awaits, the handler is synchronous up to that point, and both are undone after the catch. A message box on the UI thread is modal, so the user has to dismiss it before the grid is enabled again, and that is acceptable.

Take a Formel rule where both boxes are checked or unchecked, and the library returns 0. Today the analysis tab is selected and focused. With the helpers, `Testoptionen_gesetzt` returns true and `Testergebnis_anzeigen(0)` runs the same three statements, so nothing visible changes. Now suppose the library returns 3. Today the condition is false and the user stays on the current tab with no message. With the change the tab still stays as it is, but a box reads "Regel getestet mit Returncode:3" followed by a second line saying that the analysis is not shown.

Now take an SQL rule where `cb_Rules_Index.IsChecked` is null. Today the `&&` stops before the library call, and nothing at all is shown. With the change, `Testoptionen_gesetzt` shows its hint and returns false. `Regel_Test_IZ` is still not called, the tab does not move, and the dialog is enabled again once the box is closed.

No caller outside this handler depends on these branches. The constructors and `Spalten`/`Tabellen` that other parts of `Rules` use are untouched, and both new methods are private. The texts of the existing messages stay as they are. The only new output is the two new message boxes, and they appear only in cases that were silent before.

A test should pin down three outcomes for at least one IZ type and for Import. A return of 0 switches to `ti_Rules_Analyse` and shows no message. A non-zero return shows the code and leaves `tc_Rules.SelectedItem` unchanged. A null three-state box shows the hint and never reaches the library. Driving the handler needs a substitute for the ActiveX control, so the two helpers are the easier target. `Testergebnis_anzeigen` with 0 and with a non-zero value, and `Testoptionen_gesetzt` with each combination of null and non-null, cover the new behaviour directly.

@@ -192,13 +192,11 @@
                         host.Child = _libraryInfoZoomAxControl;
                         gr_Regel_Analyse.Children.Add(host);
                         // Regel_Test_IZ runs only when both three-state boxes have a value; a null
-                        // skips the test. A return of 0 switches to the analysis tab, and any
-                        // other code leaves the current tab.
-                        if (cb_Rules_undefined_zero.IsChecked != null && cb_Rules_Index.IsChecked != null && _libraryInfoZoomAxControl.Regel_Test_IZ(cb_Regel_Tabelle.Text, tb_Regel_Feldname.Text, tb_Regel_Definition.Text, cb_Rules_Index.IsChecked.Value, cb_Bezug.Text, cb_Rules_undefined_zero.IsChecked.Value, cb_Regel_Typ.Text, "", "", DefinitionsInfo.Id, cb_Rules_Phonetik.Text, tb_Regel_Name.Text, la_Client.Content.ToString()) == 0)
-                        {
-                            gr_Regel_Analyse.Visibility = Visibility.Visible;
-                            tc_Rules.SelectedItem = ti_Rules_Analyse;
-                            ti_Rules_Analyse.Focus();
+                        // skips the test and says so. A return of 0 switches to the analysis tab,
+                        // any other code is reported and leaves the current tab.
+                        if (Testoptionen_gesetzt())
+                        {
+                            Testergebnis_anzeigen(_libraryInfoZoomAxControl.Regel_Test_IZ(cb_Regel_Tabelle.Text, tb_Regel_Feldname.Text, tb_Regel_Definition.Text, cb_Rules_Index.IsChecked.Value, cb_Bezug.Text, cb_Rules_undefined_zero.IsChecked.Value, cb_Regel_Typ.Text, "", "", DefinitionsInfo.Id, cb_Rules_Phonetik.Text, tb_Regel_Name.Text, la_Client.Content.ToString()));
                         }
                         break;
                     #endregion Formel
@@ -213,11 +211,9 @@
                         _libraryInfoZoomAxControl = new IZControl.InfoZoomAxControl(ConnectionString.ConnectionStringSynedor, ConnectionString.ConnectionStringRepository, ConnectionString.PdiPath, ConnectionString.RegistryPfad, ConnectionString.User, ConnectionString.Password, ConnectionString.LowColor, ConnectionString.HighColor, ConnectionString.Repository, ConnectionString.PVersion, ConnectionString.DebugMode, ConnectionString.WorkingDir, "", ConnectionString.Version, _ctimeout);
                         host.Child = _libraryInfoZoomAxControl;
                         gr_Regel_Analyse.Children.Add(host);
-                        if (cb_Rules_undefined_zero.IsChecked != null && cb_Rules_Index.IsChecked != null && _libraryInfoZoomAxControl.Regel_Test_IZ(cb_Regel_Tabelle.Text, tb_Regel_Feldname.Text, tb_Regel_Definition.Text, cb_Rules_Index.IsChecked.Value, cb_Bezug.Text, cb_Rules_undefined_zero.IsChecked.Value, cb_Regel_Typ.Text, "", "", DefinitionsInfo.Id, cb_Rules_Phonetik.Text, tb_Regel_Name.Text, la_Client.Content.ToString()) == 0)
-                        {
-                            gr_Regel_Analyse.Visibility = Visibility.Visible;
-                            tc_Rules.SelectedItem = ti_Rules_Analyse;
-                            ti_Rules_Analyse.Focus();
+                        if (Testoptionen_gesetzt())
+                        {
+                            Testergebnis_anzeigen(_libraryInfoZoomAxControl.Regel_Test_IZ(cb_Regel_Tabelle.Text, tb_Regel_Feldname.Text, tb_Regel_Definition.Text, cb_Rules_Index.IsChecked.Value, cb_Bezug.Text, cb_Rules_undefined_zero.IsChecked.Value, cb_Regel_Typ.Text, "", "", DefinitionsInfo.Id, cb_Rules_Phonetik.Text, tb_Regel_Name.Text, la_Client.Content.ToString()));
                         }
                         break;
                     #endregion SQL
@@ -234,11 +230,9 @@
                         gr_Regel_Analyse.Children.Add(host);
                         // Differs from Formel and SQL only in passing the precision from
                         // cb_Rules_Genauigkeit as the ninth argument.
-                        if (cb_Rules_undefined_zero.IsChecked != null && cb_Rules_Index.IsChecked != null && _libraryInfoZoomAxControl.Regel_Test_IZ(cb_Regel_Tabelle.Text, tb_Regel_Feldname.Text, tb_Regel_Definition.Text, cb_Rules_Index.IsChecked.Value, cb_Bezug.Text, cb_Rules_undefined_zero.IsChecked.Value, cb_Regel_Typ.Text, "", cb_Rules_Genauigkeit.Text, DefinitionsInfo.Id, cb_Rules_Phonetik.Text, tb_Regel_Name.Text, la_Client.Content.ToString()) == 0)
-                        {
-                            gr_Regel_Analyse.Visibility = Visibility.Visible;
-                            tc_Rules.SelectedItem = ti_Rules_Analyse;
-                            ti_Rules_Analyse.Focus();
+                        if (Testoptionen_gesetzt())
+                        {
+                            Testergebnis_anzeigen(_libraryInfoZoomAxControl.Regel_Test_IZ(cb_Regel_Tabelle.Text, tb_Regel_Feldname.Text, tb_Regel_Definition.Text, cb_Rules_Index.IsChecked.Value, cb_Bezug.Text, cb_Rules_undefined_zero.IsChecked.Value, cb_Regel_Typ.Text, "", cb_Rules_Genauigkeit.Text, DefinitionsInfo.Id, cb_Rules_Phonetik.Text, tb_Regel_Name.Text, la_Client.Content.ToString()));
                         }
                         break;
                     #endregion Dubletten
@@ -282,11 +276,9 @@
                         gr_Regel_Analyse.Children.Add(host);
                         // Metadata passes the joined functions as the definition and "0" instead
                         // of the rule id.
-                        if (cb_Rules_undefined_zero.IsChecked != null && cb_Rules_Index.IsChecked != null && _libraryInfoZoomAxControl.Regel_Test_IZ(cb_Regel_Tabelle.Text, tb_Regel_Feldname.Text, metafeld, cb_Rules_Index.IsChecked.Value, cb_Bezug.Text, cb_Rules_undefined_zero.IsChecked.Value, cb_Regel_Typ.Text, "", cb_Rules_Genauigkeit.Text, "0", cb_Rules_Phonetik.Text, tb_Regel_Name.Text, la_Client.Content.ToString()) == 0)
-                        {
-                            gr_Regel_Analyse.Visibility = Visibility.Visible;
-                            tc_Rules.SelectedItem = ti_Rules_Analyse;
-                            ti_Rules_Analyse.Focus();
+                        if (Testoptionen_gesetzt())
+                        {
+                            Testergebnis_anzeigen(_libraryInfoZoomAxControl.Regel_Test_IZ(cb_Regel_Tabelle.Text, tb_Regel_Feldname.Text, metafeld, cb_Rules_Index.IsChecked.Value, cb_Bezug.Text, cb_Rules_undefined_zero.IsChecked.Value, cb_Regel_Typ.Text, "", cb_Rules_Genauigkeit.Text, "0", cb_Rules_Phonetik.Text, tb_Regel_Name.Text, la_Client.Content.ToString()));
                         }
                         break;
                     #endregion Metadata
@@ -394,12 +386,7 @@
                         // text, with ')' removed: "Name (;)" gives ";" and "Name ()" gives "". The
                         // default "    " has no '(', so IndexOf is -1 and Substring(0, 1) gives
                         // one space.
-                        if (_libraryInfoZoomAxControl.Regel_Test_FOX(quelle, cb_Rule_Export_Type.SelectedValue.ToString(), trennzeichen, text.Substring(text.IndexOf("(") + 1, 1).Replace(")", ""), @"Dsn=" + tb_Regel_FOX_File.Text + ";Uid=" + tb_Rule_User.Text + ";Pwd=" + pb_Rule_password.Password + ";") == 0)
-                        {
-                            gr_Regel_Analyse.Visibility = Visibility.Visible;
-                            tc_Rules.SelectedItem = ti_Rules_Analyse;
-                            ti_Rules_Analyse.Focus();
-                        }
+                        Testergebnis_anzeigen(_libraryInfoZoomAxControl.Regel_Test_FOX(quelle, cb_Rule_Export_Type.SelectedValue.ToString(), trennzeichen, text.Substring(text.IndexOf("(") + 1, 1).Replace(")", ""), @"Dsn=" + tb_Regel_FOX_File.Text + ";Uid=" + tb_Rule_User.Text + ";Pwd=" + pb_Rule_password.Password + ";"));
                         break;
                     #endregion Import
 
@@ -436,11 +423,9 @@
 
 
 
-                                if (cb_Rules_undefined_zero.IsChecked != null && cb_Rules_Index.IsChecked != null && _libraryInfoZoomAxControl.Regel_Test_IZ(cb_Regel_Tabelle.Text, tb_Regel_SQL_Vorlage.Text, tb_Regel_Definition.Text, cb_Rules_Index.IsChecked.Value, cb_Bezug.Text, cb_Rules_undefined_zero.IsChecked.Value, cb_Regel_Typ.Text, cb_Rule_Export_Format.SelectedValue.ToString(), type, "0", cb_Rules_Phonetik.Text, tb_Regel_Name.Text, la_Client.Content.ToString()) == 0)
+                                if (Testoptionen_gesetzt())
                                 {
-                                    gr_Regel_Analyse.Visibility = Visibility.Visible;
-                                    tc_Rules.SelectedItem = ti_Rules_Analyse;
-                                    ti_Rules_Analyse.Focus();
+                                    Testergebnis_anzeigen(_libraryInfoZoomAxControl.Regel_Test_IZ(cb_Regel_Tabelle.Text, tb_Regel_SQL_Vorlage.Text, tb_Regel_Definition.Text, cb_Rules_Index.IsChecked.Value, cb_Bezug.Text, cb_Rules_undefined_zero.IsChecked.Value, cb_Regel_Typ.Text, cb_Rule_Export_Format.SelectedValue.ToString(), type, "0", cb_Rules_Phonetik.Text, tb_Regel_Name.Text, la_Client.Content.ToString()));
                                 }
                                 break;
                             // No test exists for "Indexe Monatsstatistik" or any other function.
@@ -461,6 +446,34 @@
             gr_Rules.IsEnabled = true;
             ww.Close();
         }
+
+        // Ergebnis eines Regel-Tests: 0 wechselt zur Analyse, jeder andere Code wird gemeldet und
+        // der aktuelle Reiter bleibt.
+        private void Testergebnis_anzeigen(int returncode)
+        {
+            if (returncode == 0)
+            {
+                gr_Regel_Analyse.Visibility = Visibility.Visible;
+                tc_Rules.SelectedItem = ti_Rules_Analyse;
+                ti_Rules_Analyse.Focus();
+            }
+            else
+            {
+                MessageBox.Show("Regel getestet mit Returncode:" + returncode + "\nDie Analyse wird nicht angezeigt.", "Test Regel", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        // Die Drei-Zustands-Felder Index und undefiniert als Null brauchen einen Wert, sonst läuft
+        // kein Test; der Benutzer erfährt, warum.
+        private bool Testoptionen_gesetzt()
+        {
+            if (cb_Rules_undefined_zero.IsChecked != null && cb_Rules_Index.IsChecked != null)
+            {
+                return true;
+            }
+            MessageBox.Show("Die Optionen Index und undefiniert als Null haben keinen festen Wert.\nBitte vor dem Test ein- oder ausschalten.", "Test Regel", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
         #endregion Bu_Regel_Testen
 
         #region lv_Regel_Felder
